When converting a saved rule set fails, the error is hard to use. Every nesting level wraps the failure again, so a problem two sets deep arrives inside three identical InvalidOperationExceptions. None of them says which nested set or which persisted filter could not be converted. With large, deeply nested rule sets, users have to dig through the chain of inner exceptions and still have to guess the culprit. The failure should reach the caller wrapped once, still as an InvalidOperationException with the original cause inside. Its message should name where in the rule tree the conversion broke.

Today ConstructRecursiveFilter does everything inside one try block. It builds the composition for the set, converts each persisted filter, and calls itself for every entry in model.RecursiveSets. Its catch turns any exception into a new InvalidOperationException with the fixed text "The filter rules could not be converted.". A nested call's wrapper is therefore caught again by its parent and wrapped again, once per enclosing level. The message is always the same, and nothing records which set or filter was being processed. The information a user needs is lost exactly where it is known.

I want the wrap to happen once, at the level where the failure occurs, because only that level knows the set's position and the filter's index. The enclosing levels then need to recognise the wrapped exception and let it pass untouched. A dedicated exception subclass would make that easy. But the caller would then get a different runtime type than today, and tests that assert the exact type InvalidOperationException would break. So I keep throwing a plain InvalidOperationException and mark it through its Data dictionary under a private constant key, FailedPartKey. The first catch clause uses an exception filter on that key and rethrows with a bare throw. The second catch does the wrapping as before, with a location in the message. The location is also stored under the key, which gives a caller a second way to read it.

To carry the location downward, I split the method. The public ConstructRecursiveFilter keeps its exact signature, so the two-argument calls in the example program and the tests compile and behave as before. It becomes a one-line forward to a private ConstructSet that takes a path string. The body of ConstructSet is the old try block nearly unchanged. The unused filterComposition parameter stays on the public method for compatibility. It was always overwritten by factory.Construct before any use, so ignoring it changes nothing, and I say so in a comment. Inside ConstructSet the composition becomes a local.

ConstructSet keeps a local string, current, declared before the try so the catch can read it. It starts as the set's own path, such as "top-level set" or "top-level set > set 1". Before each persisted filter it becomes path + " > filter " + index. The index counts every persisted filter in the model, including those that convert to null and are dropped, so it matches positions in the saved model rather than in the built composition. Before the nested sets, current is reset to the path. For each submodel it becomes path + " > set " + index, and that string is passed down as the child's path. If adding the finished child to Filters fails, the message therefore still names that child.

For example, take a top-level set with two filters and two nested sets, where filter 0 of the second nested set makes ConvertToParameterValueFilter throw. Today the caller gets an InvalidOperationException "The filter rules could not be converted." whose inner exception is another one with the same text, and only inside that is the real cause. With the new code the caller gets a single InvalidOperationException, "The filter rules could not be converted at top-level set > set 1 > filter 0.", whose InnerException is the original exception. If model itself is null, the failure happens at model.BooleanOperation in the outermost call and reads "... at top-level set.".

Some things do not change. Successful conversions produce the same tree, because the factory, the null-filter skip and the order of Filters.Add are the same. Every failure still surfaces as an InvalidOperationException with the cause as InnerException. Only the message text and the depth of the wrapping differ, which is what the task asks for. The comment promising three nested exceptions becomes false, so I replace it with one describing the single wrap.

Tests should cover three cases. The first is a failure in a top-level filter, checking the message and that InnerException is not itself an InvalidOperationException from this converter. The second is a failure two sets deep, checking that there is exactly one wrapper and that the path in the message is right. The third is a model containing filters that convert to null, checking that the index in a later failure still counts them.

@@ -17,8 +17,20 @@
     public static class RecursiveFilteringRulesConverterToFilter<TElement, TParameter>
     {
 
+        // Marks an exception that a set has already wrapped, so enclosing sets pass it on unchanged.
+        private const string FailedPartKey = "RecursiveFilterFailedPart";
+
         public static IFilter<TElement> ConstructRecursiveFilter(RecursiveFilterSetModel model, List<IFilterBy<TElement, TParameter, object>> availableFilters, ICompositionFilter<TElement> filterComposition = null)
         {
+            // filterComposition is kept for existing callers only; as before, it is not used and every
+            // set, the outermost one included, gets its own composition from the factory.
+            return ConstructSet(model, availableFilters, "top-level set");
+        }
+
+        private static ICompositionFilter<TElement> ConstructSet(RecursiveFilterSetModel model, List<IFilterBy<TElement, TParameter, object>> availableFilters, string path)
+        {
+            // Names the part of the model being converted, for the message if the conversion fails.
+            string current = path;
             try
             {
                 IFactory<ICompositionFilter<TElement>,
@@ -27,11 +39,14 @@
 
                 // Each call builds its own composition, so a nested set's boolean operation
                 // applies only to that set's own filters.
-                filterComposition = factory.Construct(model.BooleanOperation);
+                ICompositionFilter<TElement> filterComposition = factory.Construct(model.BooleanOperation);
 
 
+                int filterIndex = 0;
                 foreach (PersistedFilterWithBooleanOperation persistedFilter in model.Filters)
                 {
+                    // Persisted filters are counted by their place in the model, dropped ones included.
+                    current = path + " > filter " + filterIndex++;
                     ParameterValueFilter<TElement, TParameter> filter =
                       PersitedFilterWithBooleanOperationManager<TElement, TParameter>.ConvertToParameterValueFilter(availableFilters, persistedFilter);
 
@@ -43,22 +58,33 @@
                     }
                 }
 
+                current = path;
                 if (model.RecursiveSets != null) //dodajemy rekurencyjnie podmodele filtrów
                 {
+                    int setIndex = 0;
                     foreach (RecursiveFilterSetModel submodel in model.RecursiveSets)
                     {
-                        IFilter<TElement> filter = ConstructRecursiveFilter(submodel, availableFilters, filterComposition);
+                        current = path + " > set " + setIndex++;
+                        IFilter<TElement> filter = ConstructSet(submodel, availableFilters, current);
                         filterComposition.Filters.Add(filter);
                     }
                 }
 
                 return filterComposition;
             }
+            catch (Exception ex) when (ex.Data.Contains(FailedPartKey))
+            {
+                // Already wrapped by the nested set where the failure happened.
+                throw;
+            }
             catch (Exception ex)
             {
-                // A failure in a nested set is wrapped again at every enclosing level, so an error
-                // two sets deep ends up inside three InvalidOperationExceptions.
-                throw new InvalidOperationException("The filter rules could not be converted.", ex);
+                // A failure is wrapped once, by the set where it happens, and the message names that
+                // set and, where it applies, the persisted filter that was being converted.
+                InvalidOperationException wrapped = new InvalidOperationException(
+                    "The filter rules could not be converted at " + current + ".", ex);
+                wrapped.Data[FailedPartKey] = current;
+                throw wrapped;
             }
         }
     }
